The output tables for G904 to G909 each spell out their own column list, although there are really only three layouts between them: number with taxable value, number with the four tax amounts, and number with both. The same names, types and order are repeated class by class, so a change to a shared column has to be made several times, and a slip in one place would put amounts in the wrong position on export. Keep that layout knowledge in one place. Table names, column names, column order, types and the public classes must stay exactly as they are.

Each of the six classes has a private GetStructure that builds an empty DataTable with an object initializer: a TableName, then a Columns list starting with Number as a string, followed by decimal amount columns. Read side by side, the six bodies are nearly the same text. The table name always differs, but the column list takes only three forms, and those forms are themselves built from the same two groups of columns.

The three forms are easy to state. G909 has Number and Taxable_Value. G908, G907 and G906 have Number, CGST_Amount, SGST_Amount, IGST_Amount and Cess_Amount. G905 and G904 have Number, Taxable_Value and then those same four tax amounts. So the real information per class is a name and two yes-or-no facts: whether the taxable value is present, and whether the tax amounts are present. Everything else is repetition.

The repetition matters because these tables are positional output as well as named output. The export manager loads the G908 table into the sheet at cell D7 with LoadFromDataTable and false for headers, so the order of the columns decides which cell each amount lands in, and no header on the sheet would give a mistake away. If someone swapped CGST_Amount and SGST_Amount in one of the five lists that hold them, the code would still compile and most likely still run.

Nothing is wrong with the results today; the five copies of the tax columns agree with each other. The weakness is that they agree only by care. The comment in G908 already has to tell the reader that it has the same five columns as G907 and G906, which is a fact the code could express by itself. I want that sentence to be backed by shared code instead of by comparing three lists by eye.

My approach is one small internal static class, G904ToG909Structure, with a single Create method taking the table name and two booleans, hasTaxableValue and hasTaxAmounts. It starts from a table with Number, appends Taxable_Value when asked, and then appends the four tax amounts when asked. The order is therefore written once, and no caller can choose a different one.

I considered passing the column names as a params array instead. That would remove the initializer noise, but five of the classes would still list CGST_Amount, SGST_Amount, IGST_Amount and Cess_Amount in sequence, so the order could still drift between them. With booleans the call says which group is wanted and the shared method decides what that means. Two bare booleans read badly, so every call uses named arguments, which makes the line describe its own layout.

A base class for the six is the other obvious route. I prefer not to take it, because it would change the type hierarchy of public classes for the sake of a private detail. A static helper leaves each class declared as it is. The handler creates each class with a parameterless constructor and calls GetExcelData on the instance, and none of that is touched by changing what the private GetStructure does inside.

I keep GetStructure in every class, reduced to a single return statement. Its callers inside the class, presumably just GetExcelData, then need no change, and the table name stays next to the class it belongs to. The existing comments around it in G909 and G908 also keep their place and remain true: the schema remark still describes the table returned, and the three tax-only outputs still share their five columns.

Two examples show the equivalence. For G908, the present initializer gives a table named G908 with Number at ordinal 0, CGST_Amount at 1, SGST_Amount at 2, IGST_Amount at 3 and Cess_Amount at 4. With the new call, hasTaxableValue is false, so that step is skipped, and hasTaxAmounts is true, so the four columns follow Number directly. The ordinals, names and types come out the same.

For G905 the present list puts Taxable_Value at ordinal 1 and Cess_Amount at ordinal 5. The new call passes true for both, so the taxable value is appended first and the tax amounts after it, giving the same six columns in the same positions. For G909 only the taxable value is asked for, and the result is Number at 0 and Taxable_Value at 1, exactly two columns as now.

The column settings do not shift either. A collection initializer with a name and a type compiles to a call to Columns.Add with those two arguments, which is the same overload the shared method calls for the amounts. So default properties such as allowing nulls are what they are today. That matters for the classes whose values are stored without prior conversion, since the decimal type of the column is then what does the converting.

The combination of false for both flags is possible and would give a table with only Number. No class asks for it, and the result is still a sensible table, so I see no reason to reject it. The method is internal, so it adds nothing to what other assemblies can call. It also holds no state: each call builds a fresh DataTable, which keeps the six classes as independent as before and lets the handler use them in any order.

I deliberately stop at the layouts. The code that fills the rows probably has similar repetition, but the G908 comment points out that the outputs differ in whether values pass through ConvertToDecimal first. Merging that part would mean deciding whether the difference is intended, and getting it wrong would change exported values or errors. That is a separate question from where the columns are defined, so the row filling stays as it is.

A test should call GetExcelData with null on each of the six classes, which should return the empty structured table, and then check the table name, the exact sequence of column names and each column's type. The sequence has to be compared in order, not as a set, because position is what the sheet depends on. Such a test should pass equally before and after this work, and it would catch a misplaced flag, for example G906 accidentally gaining Taxable_Value.

@@ -12,6 +12,42 @@
 namespace BelneBex.GSTR9
 {
     /// <summary>
+    /// Builds the empty output tables of G904 to G909. The column order is fixed here: Number,
+    /// then Taxable_Value if wanted, then the four tax amounts if wanted. The export writes
+    /// columns by position, so the order matters as much as the names.
+    /// </summary>
+    internal static class G904ToG909Structure
+    {
+        /// <summary>
+        /// Every call returns a new table. Number is string and every amount column is decimal.
+        /// </summary>
+        internal static DataTable Create(string tableName, bool hasTaxableValue, bool hasTaxAmounts)
+        {
+            var dt = new DataTable()
+            {
+                TableName = tableName
+            };
+
+            dt.Columns.Add("Number", typeof(string));
+
+            if (hasTaxableValue)
+            {
+                dt.Columns.Add("Taxable_Value", typeof(decimal));
+            }
+
+            if (hasTaxAmounts)
+            {
+                dt.Columns.Add("CGST_Amount", typeof(decimal));
+                dt.Columns.Add("SGST_Amount", typeof(decimal));
+                dt.Columns.Add("IGST_Amount", typeof(decimal));
+                dt.Columns.Add("Cess_Amount", typeof(decimal));
+            }
+
+            return dt;
+        }
+    }
+
+    /// <summary>
     /// Keeps only the number and the Gst001 value, as Taxable_Value.
     /// </summary>
     public class G909
@@ -47,17 +83,7 @@
         /// </summary>
         private DataTable GetStructure()
         {
-            var dt = new DataTable()
-            {
-                TableName = "G909",
-                Columns =
-            {
-                {"Number",typeof(string)},
-                {"Taxable_Value",typeof(decimal) },
-                
-            }
-            };
-            return dt;
+            return G904ToG909Structure.Create("G909", hasTaxableValue: true, hasTaxAmounts: false);
         }
     }
 
@@ -91,19 +117,7 @@
         {
             // Same five columns as G907 and G906. These three outputs differ only in table name
             // and in whether values pass through ConvertToDecimal first.
-            var dt = new DataTable()
-            {
-                TableName = "G908",
-                Columns =
-            {
-                {"Number",typeof(string)},
-                {"CGST_Amount",typeof(decimal) },
-                {"SGST_Amount" ,typeof(decimal)},
-                {"IGST_Amount",typeof(decimal) },
-                {"Cess_Amount",typeof(decimal) },
-            }
-            };
-            return dt;
+            return G904ToG909Structure.Create("G908", hasTaxableValue: false, hasTaxAmounts: true);
         }
     }
     /// <summary>
@@ -136,19 +150,7 @@
         }
         private DataTable GetStructure()
         {
-            var dt = new DataTable()
-            {
-                TableName = "G907",
-                Columns =
-            {
-                {"Number",typeof(string)},
-                {"CGST_Amount",typeof(decimal) },
-                {"SGST_Amount" ,typeof(decimal)},
-                {"IGST_Amount",typeof(decimal) },
-                {"Cess_Amount",typeof(decimal) },
-            }
-            };
-            return dt;
+            return G904ToG909Structure.Create("G907", hasTaxableValue: false, hasTaxAmounts: true);
         }
     }
     /// <summary>
@@ -178,19 +180,7 @@
         }
         private DataTable GetStructure()
         {
-            var dt = new DataTable()
-            {
-                TableName = "G906",
-                Columns =
-            {
-                {"Number",typeof(string)},
-                {"CGST_Amount",typeof(decimal) },
-                {"SGST_Amount" ,typeof(decimal)},
-                {"IGST_Amount",typeof(decimal) },
-                {"Cess_Amount",typeof(decimal) },
-            }
-            };
-            return dt;
+            return G904ToG909Structure.Create("G906", hasTaxableValue: false, hasTaxAmounts: true);
         }
     }
     /// <summary>
@@ -222,20 +212,7 @@
         }
         private DataTable GetStructure()
         {
-            var dt = new DataTable()
-            {
-                TableName = "G905",
-                Columns =
-            {
-                {"Number",typeof(string)},
-                {"Taxable_Value",typeof(decimal) },
-                {"CGST_Amount",typeof(decimal) },
-                {"SGST_Amount" ,typeof(decimal)},
-                {"IGST_Amount",typeof(decimal) },
-                {"Cess_Amount",typeof(decimal) },
-            }
-            };
-            return dt;
+            return G904ToG909Structure.Create("G905", hasTaxableValue: true, hasTaxAmounts: true);
         }
     }
     /// <summary>
@@ -266,20 +243,7 @@
         }
         private DataTable GetStructure()
         {
-            var dt = new DataTable()
-            {
-                TableName = "G904",
-                Columns =
-            {
-                {"Number",typeof(string)},
-                {"Taxable_Value",typeof(decimal) },
-                {"CGST_Amount",typeof(decimal) },
-                {"SGST_Amount" ,typeof(decimal)},
-                {"IGST_Amount",typeof(decimal) },
-                {"Cess_Amount",typeof(decimal) },
-            }
-            };
-            return dt;
+            return G904ToG909Structure.Create("G904", hasTaxableValue: true, hasTaxAmounts: true);
         }
     }
 }
